The paragraph writer spells out the same sub-item loop twice, once for the text pool and once for the link pool. The two copies differ only in field number and source list. If the framing ever changes, both copies have to change in step. One copy should serve both pools, and the bytes written for any paragraph must stay exactly the same.

Write for NewsItemParagraph emits textPool and linkPool with two hand-copied blocks. Each block checks the list for null and iterates the RestrictedItemMessage elements. For every element it writes a String-typed field header, opens a sub-item with StartSubItem, recurses into Write(item, writer) and closes with EndSubItem. The only differences are the field number (1 versus 4) and which member supplies the list. That pairing of StartSubItem, Write and EndSubItem is the delicate part of length-delimited framing. Having it twice is how the two pools could quietly drift apart.

I want one private static method that takes the field number, the list and the writer. It does the null check and runs the loop, and the paragraph writer calls it at the two spots where the blocks stand today. Keeping the calls at those spots preserves the output order: text pool under field 1 first, then type and styles, then link pool under field 4. I am placing the new method directly after the paragraph writer so it sits next to its only caller. Its comment records the null-and-empty rule, and the comment about the RestrictedItemMessage overload of Write moves into it. The call for the link pool keeps its note that field number 4, rather than 1, is what routes entries to linkPool on read, because that remark is still true.

The news item writer has the same shape for titles, subtitles and both paragraph lists, so I could reach for a generic helper that takes an Action<T, ProtoWriter>. I am not doing that. Passing a method group allocates a delegate on every call. It also replaces static overload resolution with an indirect call, and this file otherwise resolves every nested Write by the element type at compile time. A helper typed to RestrictedItemMessage keeps that property. It still calls the RestrictedItemMessage overload of Write that the loops already use, so nothing new is referenced.

The null and empty behaviour has to survive. Today a null list skips the block entirely and an empty list enters the loop but writes nothing. The helper returns early on null, and an empty list produces zero iterations, so both still write no bytes. Nothing outside this method changes. The reader is untouched and no caller sees a different signature.

Take a paragraph whose textPool holds A and B and whose linkPool holds C. Today's output is: field 1 with the framed A, field 1 with the framed B, then the type and style fields, then field 4 with the framed C. The reworked writer emits the same sequence, because each call loops in list order with the same field number. With textPool null and linkPool empty, both versions write only type and styles. A test should serialize such paragraphs and compare the bytes with a fixed expected buffer. It should cover both pools filled, one null, one empty, and a round-trip through Read that checks each entry lands back in the right pool.

@@ -353,19 +353,8 @@
         // Rejects subclasses in the same way as the news item writer, by comparing the runtime
         // type with NewsItemParagraph exactly.
         if (!ReferenceEquals(obj.GetType(), typeof(global::ProtoDataModel.NewsItemParagraph))) ThrowUnexpectedSubtype(typeof(global::ProtoDataModel.NewsItemParagraph), obj.GetType());
-        if(obj.textPool != null) { // textPool
-            List<global::ProtoDataModel.RestrictedItemMessage> list = obj.textPool;
-            { // textPool
-                foreach(global::ProtoDataModel.RestrictedItemMessage item in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    // Resolves to the RestrictedItemMessage overload of Write. That body is
-                    // length-prefixed through the token obtained just above.
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        // Text pool entries go out first, each as a field-1 sub-item.
+        WriteRestrictedItemList(1, obj.textPool, writer);
         { // type
             string text = obj.type;
             if (text != null) {
@@ -384,18 +373,24 @@
                 }
             }
         }
-        if(obj.linkPool != null) { // linkPool
-            List<global::ProtoDataModel.RestrictedItemMessage> list = obj.linkPool;
-            { // linkPool
-                foreach(global::ProtoDataModel.RestrictedItemMessage item in list) {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    // Link pool entries are framed exactly like text pool entries. Field number 4,
-                    // rather than 1, is what routes them to linkPool on read.
-                    Write(item, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+        // Link pool entries are framed exactly like text pool entries. Field number 4,
+        // rather than 1, is what routes them to linkPool on read.
+        WriteRestrictedItemList(4, obj.linkPool, writer);
+    }
+    /// <summary>
+    /// Writes each RestrictedItemMessage in list as a length-delimited sub-item under the given
+    /// field number, in list order. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRestrictedItemList(int field, List<global::ProtoDataModel.RestrictedItemMessage> list, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (list == null) return;
+        foreach(global::ProtoDataModel.RestrictedItemMessage item in list) {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            // Resolves to the RestrictedItemMessage overload of Write. That body is
+            // length-prefixed through the token obtained just above.
+            Write(item, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
     }
     /// <summary>
